The mission-enemy popup leaves out any mission whose wave list has fewer than ten entries and no 5110000 monster. No item is created for it, but the "WAVE n" counter still advances, so the list shows gaps such as WAVE 2 with no WAVE 1. Designers need a way to have these short missions appear, with their real wave count. Existing popups should keep today's behaviour unless they turn the option on.

Inside the per-mission loop of CreateMissionEnemy, the inner for loop walks TempList.WaveDeckAll[0].WaveList. It creates one MissionEnemyItem at the first index that either holds monster code 5110000 or equals 9. After that, AddHideObj skips the remaining indices. If a list is shorter than ten and never holds that code, neither condition is ever true, so nothing is instantiated. Count still increments after the for loop, so the next item's "WAVE " label is off by one for every short mission skipped. The comment above the condition already admits this gap. The cause is that the exit condition only knows about the stop code and a fixed index of 9. It never considers the list's own end.

The smallest fix that fits the existing structure is to let the list's last index count as a stop point too. I add one more way into the same branch: a flag for "this is the last wave" that is true only when a new inspector field, ShowShortWaveMissions, is set and i equals WaveList.Count - 1. All item creation stays in the one existing branch. That covers NowCount, the 160-high background and label at y 61 below 6, the 162 panel shift, the label text, and CreateMissionEnemyItem. I considered two alternatives: restructuring the loop to compute the stop index first, or adding a second creation block after the loop. Both either rewrite far more than needed or duplicate the instantiation code. The field defaults to false, so the PopupMissionEnemy object under PopupEndlessBattle keeps its current output until someone enables it in the inspector.

Some edge cases need checking. A list of exactly ten entries hits i == 9 and the last-index test at the same time, so the result is identical. Longer lists stop at 9 before the last index is ever reached. A list whose last entry is 5110000 behaves as before. The outer loop already reads WaveList[0] before the inner loop runs, so the list is non-empty and Count - 1 is a valid index. A list whose index 0 holds 5110000 ends the outer loop before the inner one, so NowCount 0 can arise from this option only for a one-entry list. The comment above the condition has to be extended, because its claim that short lists add nothing becomes conditional.

Two examples. First, suppose the first mission has 7 waves and none hold 5110000. Today no item appears, Count goes from 1 to 2, and the following mission is labelled "WAVE 2". With the flag set, index 6 creates an item labelled "WAVE 1" with NowCount 6. Because 6 is not below 6, the background keeps its prefab height. Second, a 5-wave mission gives NowCount 4, so it gets the 160 height and the label at y 61, the same as a mission stopped early by 5110000 at index 4.

A test should pin down four things. With the flag off, a short mission still yields no item. With the flag on, it yields exactly one item, whose NowCount is the list length minus one. Labels stay consecutive. Ten-wave and longer missions produce the same NowCount whatever the flag is set to.

@@ -11,6 +11,10 @@
 	//----------instance----------
 	public UITable MissionEnemyTableObj;
 	public GameObject MissionToDragObj;
+
+	// When set, a mission whose wave list ends before index 9 without code 5110000 still gets
+	// an item that stops at its last wave index, so the WAVE numbering has no gaps.
+	public bool ShowShortWaveMissions = false;
 	//----------instance----------
 	
 	
@@ -65,9 +69,12 @@
 
 				// Only the first wave index that either holds code 5110000 or reaches 9 makes an
 				// item, and AddHideObj skips the rest. A list shorter than ten without that code
-				// adds nothing, yet Count still advances.
+				// adds nothing, yet Count still advances, unless ShowShortWaveMissions is set:
+				// then the list's last index makes the item.
+				bool IsLastWave = this.ShowShortWaveMissions &&
+				                  i == TempList.WaveDeckAll[0].WaveList.Count - 1;
 				if(TempList.WaveDeckAll[0].WaveList[i].Monster.MonsterCode == 5110000 ||
-				   i == 9)
+				   i == 9 || IsLastWave)
 				{
 					AddHideObj = true;
 					NowCount = i;
